Models whose FBX file declares X as the up axis, or an up axis pointing in the negative direction, are not turned upright on import and end up on their side or upside down. They should come out upright like other models, so users need not fix the source file first.

The up-axis switch has a case for FbxAxis.X, but it only breaks, so an X-up file leaves with no rotation for its axis, exactly like the Z case that sets rotationX to 0f. The direction of the axis is never considered either: the scan that follows looks only for UnitScaleFactor and skips any UpAxisSign line it passes. A file whose up axis is 2 with sign -1 therefore gets the same zero rotation as an ordinary Z-up file and stays upside down.

The target is Z up, since Z needs no turn. For X the matching turn is -90 degrees about Y, which carries +X onto +Z under the row-vector convention that the rotation matrices probably follow. The sign is best picked up inside the existing scan towards UnitScaleFactor, because the file is read forward only once and FBX settings normally put UpAxisSign shortly after UpAxis. A second pass over the file would also find a sign placed elsewhere, but would cost more for little gain. I keep the switch where it is and correct its result when a negative sign turns up, so an error while reading the scale does not throw away the positive-axis rotation already chosen.

With a negative sign, X becomes rotationY 90, Y becomes rotationX -90 and Z becomes rotationX 180. I assign these values rather than adding 180, so a repeated sign line cannot turn the model back. An unrecognised axis matches no case and gets no turn, and a sign that does not parse is ignored so the scale is still read. A sign placed after UnitScaleFactor is not used, and the summary should mention the sign.

For example, axis 0 with sign 1 gives rotationY 0 today and -90 afterwards; axis 2 with sign -1 gives rotationX 0 today and 180 afterwards. Tests should pin all six axis and sign pairs, plus a file with no sign line. The import dialogue calls Compile with the same arguments and needs no change.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Reads the file as text and moves forward only once: first to the first UpAxis line, then
-        /// on to UnitScaleFactor. A scale line placed before UpAxis, or a file without UpAxis,
+        /// on to UnitScaleFactor, picking up UpAxisSign on the way. A sign line placed after
+        /// UnitScaleFactor is ignored. A scale line placed before UpAxis, or a file without UpAxis,
         /// therefore leaves the scale at 1.
         /// </summary>
         private TransformData FindFbxTransformData(string fileName)
@@ -180,6 +181,7 @@
                             rotationX = 0f;
                             break;
                         case FbxAxis.X:
+                            rotationY = -90f;
                             break;
                         default:
                             break;
@@ -189,6 +191,26 @@
                     while (!fileReader.EndOfStream)
                     {
                         fileLine = fileReader.ReadLine();
+                        if (fileLine.Contains("\"UpAxisSign\""))
+                        {
+                            int axisSign;
+                            // A negative sign means the axis points down, so turn the other way.
+                            if (int.TryParse(fileLine.Substring(fileLine.LastIndexOf(',') + 1), out axisSign) && axisSign < 0)
+                            {
+                                switch (upAxis)
+                                {
+                                    case FbxAxis.X:
+                                        rotationY = 90f;
+                                        break;
+                                    case FbxAxis.Y:
+                                        rotationX = -90f;
+                                        break;
+                                    case FbxAxis.Z:
+                                        rotationX = 180f;
+                                        break;
+                                }
+                            }
+                        }
                         if (fileLine.Contains("\"UnitScaleFactor\""))
                         {
                             fileScale = (float)Convert.ToDouble(
